Setting the SMS text-mode parameters with +CSMP asks the caller for a raw validity-period byte, and nothing helps produce or read it. The relative format packs four different time scales into one value from 0 to 255. So a caller has to hard-code magic numbers like 167 and hope they mean what was intended. Nothing ties that number to the validity-period format bits in the first octet either. I would like to state a validity period as a duration, have the command set the relative format for it, and turn a relative value back into a duration.

Today the command takes four plain values. The `Fo` struct holds `vpf` as a bare byte. `_vp` is an `Int32` that `ArgStrings` passes out unchanged with `Convert.ToString(_vp)`. The only help the class offers is `MakeFo`, which packs the struct into the first octet, with `vpf` shifted into bits 3 and 4 under the mask 0x18. Nothing explains what the two `vpf` bits mean. Nothing helps turn a wanted lifetime into the one-byte relative validity period that the modem expects when those bits select the relative format.

The relative encoding is exactly the kind of thing people get wrong by hand. Values 0 to 143 are (vp+1) times 5 minutes, up to 12 hours. Values 144 to 167 add 30-minute steps on top of 12 hours, up to 24 hours. Values 168 to 196 count whole days from 2 to 30. Values 197 to 255 count whole weeks from 5 to 63. The SIM initializer sends 167 with a freshly built `ATCmdCSMP.Fo`, whose `vpf` is probably still 0. Reading the code alone, nobody can tell that 167 means one day, or that it only counts under the relative format. This class builds the +CSMP arguments, so it is the right home for both conversions.

My plan is to add names for the four `vpf` values, so `VpfRelative` can be written instead of a bare 2. I also add a pair of static conversions. `MakeRelativeVp(TimeSpan)` gives the byte. `RelativeVpToTimeSpan(int)` gives the duration back, so the response side, or anything that holds an `ATRspCSMP`, can show what the modem reports. Finally I add a constructor that takes a `TimeSpan` in place of the raw `vp`. It fills in the relative format bits itself, because a duration only makes sense in that format. The existing `int vp` constructor stays exactly as it is, so the initializer and anything else that passes a raw value keeps compiling and sending the same string. Changing `Fo.vpf` to an enum would break the response builder, which fills that field from an int, and the existing caller too, so named constants are the compatible choice.

For encoding I round up to the next value the format can express. That way a message never expires sooner than asked. For each band I take the ceiling of the period in that band's unit. Up to 720 minutes the value is Ceiling(minutes/5) − 1, floored at 0, so zero or a few seconds still maps to 0, the shortest period of 5 minutes. Up to 1440 minutes it is 143 + Ceiling((minutes − 720)/30). Past a day, a count of up to 30 whole days gives 166 + days. That count is at least 2 there, since anything over 1440 minutes rounds up to 2 days, so the lowest result is 168. Past 30 days, a count of up to 63 whole weeks gives 192 + weeks. The smallest count there is 5, so the lowest result is 197. A negative duration, or one longer than 63 weeks, has no encoding. In both cases I throw `ArgumentOutOfRangeException` rather than clamp silently, because clamping would hide a wrong input.

Decoding mirrors the table. It rejects values outside 0 to 255 with the same exception type, since a byte-sized field cannot legally hold anything else.

Worked examples. A duration of 24 hours is 1440 minutes, which falls in the second band: 143 + Ceiling(720/30) = 167, the same number the initializer hard-codes today. Decoding 167 gives 12 hours plus 24 × 30 minutes, which is 24 hours. A duration of 1 hour gives Ceiling(60/5) − 1 = 11, and 11 decodes to 12 × 5 = 60 minutes. 13 minutes rounds up to vp 2, which is 15 minutes. Three days gives 169, and ten weeks gives 202. Under the present code none of this exists: the caller has to work out 167 on their own.

The new constructor chains to the existing full constructor with the encoded value. Then it sets `_fo.vpf` to `VpfRelative` on the private copy of the struct. So the caller's `Fo` is never changed, and the value sent in the first octet is what `MakeFo` produces for relative format. With a default `Fo`, `MakeFo` then yields 0x10 (16) instead of 0. The chain also means any exception from the encoder comes up before the command is built, which is what a caller would expect from a bad argument. Query mode, `IdString`, the response builder and the format of `ArgStrings` stay as they are.

The summary comment on `Fo` only lists bit positions. I extend the `vpf` line so it names the four formats and the constants that stand for them, which keeps the comment true now that the constants exist.

Tests should pin down the band edges in both directions. The encoder must map 5 minutes to 0, 12 hours to 143, 12.5 hours to 144, 24 hours to 167, 2 days to 168, 30 days to 196, 31 days to 197 and 63 weeks to 255. Zero must map to 0. One tick over 63 weeks must throw, and so must a negative span. Decoding every value from 0 to 255 and encoding the result again should give back the same value, which checks that the two tables agree. The `TimeSpan` constructor should also be checked: its `ArgStrings` should carry 16 as the first octet for a default `Fo`, and the encoded vp as the second argument.

@@ -11,6 +11,9 @@
         /// FirstOctetField mit : 2  Message Type Indication (bits #0 and #1)
         /// FirstOctetField rd  : 1  header TP-FO bit #2
         /// FirstOctetField vpf : 2  header TP-FO bits #3 and #4
+        ///                          (validity period format: 0 not present,
+        ///                          1 enhanced, 2 relative, 3 absolute; see
+        ///                          the Vpf constants below)
         /// FirstOctetField srr : 1  header TP-FO bit #5
         /// FirstOctetField udhi: 1  header TP-FO bit #6
         /// FirstOctetField rp  : 1  header TP-FO bit #7
@@ -24,6 +27,15 @@
             public bool udhi;
             public bool rp;
         };
+
+        /// <summary>Validity period field not present.</summary>
+        public const byte VpfNotPresent = 0;
+        /// <summary>Enhanced validity period format.</summary>
+        public const byte VpfEnhanced = 1;
+        /// <summary>Relative validity period format (one octet).</summary>
+        public const byte VpfRelative = 2;
+        /// <summary>Absolute validity period format.</summary>
+        public const byte VpfAbsolute = 3;
 
         private Fo _fo;
         private Int32 _vp;
@@ -40,6 +52,53 @@
             byte rp = (byte)(fo.rp ? 1 : 0);
             return (byte)(((rp << 7) & 0x80) | ((udhi << 6) & 0x40) | ((srr << 5) & 0x20) | ((vpf << 3) & 0x18) | ((rd << 2) & 0x04) | (mit & 0x03));
         }
+
+        /// <summary>
+        /// Encodes a duration as a relative validity period value (0..255),
+        /// rounding up to the next representable period.
+        /// </summary>
+        public static int MakeRelativeVp(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "Validity period cannot be negative");
+            }
+            double minutes = Math.Ceiling(period.TotalMinutes);
+            if (minutes <= 720)
+            {
+                return (int)Math.Max(0, Math.Ceiling(minutes / 5) - 1);
+            }
+            if (minutes <= 1440)
+            {
+                return 143 + (int)Math.Ceiling((minutes - 720) / 30);
+            }
+            double days = Math.Ceiling(period.TotalDays);
+            if (days <= 30)
+            {
+                return 166 + (int)days;
+            }
+            double weeks = Math.Ceiling(period.TotalDays / 7);
+            if (weeks <= 63)
+            {
+                return 192 + (int)weeks;
+            }
+            throw new ArgumentOutOfRangeException("period", "Validity period exceeds 63 weeks");
+        }
+
+        /// <summary>
+        /// Decodes a relative validity period value (0..255) into a duration.
+        /// </summary>
+        public static TimeSpan RelativeVpToTimeSpan(int vp)
+        {
+            if (vp < 0 || vp > 255)
+            {
+                throw new ArgumentOutOfRangeException("vp", "Relative validity period must be within 0..255");
+            }
+            if (vp <= 143) return TimeSpan.FromMinutes((vp + 1) * 5);
+            if (vp <= 167) return TimeSpan.FromHours(12) + TimeSpan.FromMinutes((vp - 143) * 30);
+            if (vp <= 196) return TimeSpan.FromDays(vp - 166);
+            return TimeSpan.FromDays((vp - 192) * 7);
+        }
         public ATCmdCSMP(RspReceiver rspReceiver, int timeout100ms, int nRetries, Fo fo, int vp, int pid, int dcs)
             : base(rspReceiver, timeout100ms, nRetries, false)
         {
@@ -47,6 +106,11 @@
             _vp = vp;
             _pid = pid;
             _dcs = dcs;
+        }
+        public ATCmdCSMP(RspReceiver rspReceiver, int timeout100ms, int nRetries, Fo fo, TimeSpan validityPeriod, int pid, int dcs)
+            : this(rspReceiver, timeout100ms, nRetries, fo, MakeRelativeVp(validityPeriod), pid, dcs)
+        {
+            _fo.vpf = VpfRelative;
         }
         public ATCmdCSMP(RspReceiver rspReceiver, int timeout100ms, int nRetries)
             : base(rspReceiver, timeout100ms, nRetries, true)
